When an unresponsive process execution is failed, the error a user sees only says that it became unresponsive and was marked as failed. It does not say when the execution last showed activity or how long it had been silent, though that is the first thing anyone investigating needs. Please have the failure text state the time of the last recorded activity, in UTC, and the length of the silence in readable units. The existing sentence should stay as the opening of the text, and the times reported for one failure should agree with each other.

The failure text is built once, as `errorMessage`, and the comment above it says that it goes to the task log entry, the `Deployment.Error` variable and the completed event. It is therefore the one piece of explanation that a person looking at a failed run gets from this handler. Today it holds the execution id and the statement that the execution became unresponsive and was marked as failed, and nothing about timing.

The information is already at hand. A little further down the handler subtracts `message.LastModified` from the current instant and puts the total minutes on two activities as a tag. That serves whoever reads traces, but not the person reading the task log. The cause of the gap is mostly order: the duration is worked out after the text has been composed, so the text cannot use it.

So the calculation has to move above the message. The comment that goes with it, about `message.LastModified` being equal to the stored value because any difference has returned earlier, is still true in the new position and should travel along. It matters more there, since it is what justifies quoting the value from the message to a user as the last recorded activity.

While moving it I also want a single reading of the clock. At present the log entry, the completed event and the duration each call `clock.GetCurrentInstant()` separately. The gaps between those calls are tiny, but once the text says how much earlier the last activity was, a reader can compare it with the timestamp on the log entry. With one `failedAt` value used in all three places, the figures agree by construction and not by luck.

For the wording, I keep the present sentence whole and put the new one after it. Something elsewhere probably displays this text as it is, and a search or alert may look for the familiar phrase; leaving it as the opening keeps a match on that phrase working. Code that compares the complete string for equality would notice the difference, and that still has to be checked in the existing tests for this handler.

Take an execution last modified at 12:00:00 UTC on 1 May 2024 and handled at 13:20:30. Under the present lines the user reads only that the process execution has become unresponsive and has been marked as failed. Under the new lines the same sentence is followed by "Its last recorded activity was at 2024-05-01 12:00:00 UTC, 1 hour 20 minutes earlier." The log entry is stamped 13:20:30, which fits that statement.

I considered dropping the total minutes into the text, since that number already exists for the tags. For the example it would give 80.5, and for an execution silent for a little over two days it would give something above 2880, which nobody reads at a glance. The default text form of a NodaTime duration is precise but is closer to a machine format than to a sentence. A small description in words is worth the few extra lines.

The description names at most two units. Days are paired with hours, hours with minutes, and below an hour only minutes appear. A silence of 2 days, 3 hours and 40 minutes becomes "2 days 3 hours"; the missing 40 minutes do not matter at that scale, and the exact starting time stands beside it anyway. A second unit of zero is left out, so exactly two hours reads "2 hours", and a value of one takes the singular. Units are cut off and not rounded, so 1 hour 59 minutes 59 seconds says "1 hour 59 minutes" and never claims a longer silence than there was.

Very short spans need an answer too. Anything under a minute becomes "less than a minute", which should be rare given that a timeout has preceded this point, but a short configured timeout could produce it. If the stored time came from a machine whose clock runs ahead, the duration would be negative; none of the unit checks is then above zero, so the same phrase comes out and no minus sign reaches the user. The tags would still carry the negative figure, which is the right place for someone to notice clock skew.

The timestamp is written in UTC and labelled as such, because the person reading the log may sit in a different time zone from the server. I format it with the invariant culture so that the server's regional settings cannot change the calendar or the separators. That needs `System.Globalization`, which is part of the standard library. Seconds are enough; fractions would only add noise to a sentence.

The decision whether to fail the run is not touched. When the toggle is disabled, the handler still writes its informational log with the same wording, and the longer text goes nowhere. I leave that log line alone because the request is about what users see on a failed run. The tags keep their names and their total minutes, now derived from the shared instant. The summary at the top of the file describes what is built on failure, so it should mention the timing as well.

A test should fix the clock and `LastModified`, enable the toggle, and assert the full text for the 12:00 and 13:20:30 case in the log entry, the error variable and the completed event alike. Further cases should pin down the shape of the duration: 45 seconds, exactly one minute, exactly two hours, and 2 days 3 hours 40 minutes. One more is worth having with a clock that advances on every reading, asserting that the log entry and the completed event carry the same instant, since that is the property most easily lost in a later change.

@@ -4,10 +4,12 @@
  * execution is treated as handled. If its LastModified differs from the value carried in the
  * message, the execution has progressed, and a fresh timeout check is scheduled, which restarts
  * the cycle. Otherwise it is treated as failed. A task-log error and a completed event are built,
- * but they are only sent and published when the terminate feature toggle is enabled; otherwise the
+ * both stating when the execution was last modified and how long it had been inactive by then, but
+ * they are only sent and published when the terminate feature toggle is enabled; otherwise the
  * handler only logs.
  */
 using System.Diagnostics;
+using System.Globalization;
 using NServiceBus;
 using NServiceBus.Logging;
 #pragma warning disable CS0618
@@ -152,16 +154,26 @@
             failExecutionRootActivity2?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionOutcome, UnresponsiveExecutionDetectionOutcomes.Failed);
 
 
+            // One reading of the clock for everything below, so the duration in the error message
+            // agrees with the times on the task log entry and the completed event.
+            var failedAt = clock.GetCurrentInstant();
+
+            // message.LastModified equals the stored value at this point, because any difference
+            // returned above.
+            var timeSinceLastModified = failedAt - message.LastModified;
+
             // The same text goes into the task log entry, the Deployment.Error variable and the
-            // completed event, so all three report the failure identically.
-            var errorMessage = $"Process execution {message.ProcessExecutionId} has become unresponsive and has been marked as failed.";
+            // completed event, so all three report the failure identically. Example ending: "Its
+            // last recorded activity was at 2024-05-01 12:00:00 UTC, 1 hour 20 minutes earlier."
+            var errorMessage = $"Process execution {message.ProcessExecutionId} has become unresponsive and has been marked as failed. " +
+                $"Its last recorded activity was at {DescribeInstant(message.LastModified)}, {DescribeInactivity(timeSinceLastModified)} earlier.";
             var appendSingleEventToTaskLogCommand = new AppendSingleEventToTaskLogSideEffect(
                 new LogEventDto(
                     message.ServerTaskCorrelationId.Value,
                     LogCategory.Error,
                     errorMessage,
                     null,
-                    clock.GetCurrentInstant().ToDateTimeOffset()
+                    failedAt.ToDateTimeOffset()
                 )
             );
 
@@ -176,7 +188,7 @@
             // the error variable; the execution id passed last ties the event to this run.
             var processExecutionCompletedEvent = new ProcessExecutionCompletedServiceBusEvent(
                 message.ServerTaskId,
-                clock.GetCurrentInstant(),
+                failedAt,
                 message.CreatedAt,
                 message.ServerTaskCorrelationId,
                 new ExecutionPlanPersistenceDetailsDto(
@@ -194,9 +206,7 @@
                 message.ProcessExecutionId
             );
 
-            // message.LastModified equals the stored value at this point, because any difference
-            // returned above.
-            var timeSinceLastModified = clock.GetCurrentInstant() - message.LastModified;
+            // The same duration that the error message puts into words.
             activity?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionTimeSinceLastModifiedMinutes, timeSinceLastModified.TotalMinutes);
             failExecutionRootActivity2?.SetTag(ActivityTags.ResilientExecutionsUnresponsiveExecutionDetectionTimeSinceLastModifiedMinutes, timeSinceLastModified.TotalMinutes);
 
@@ -229,5 +239,44 @@
                     .Information("Process execution {ProcessExecutionId} has not responded to a timeout, but the server task {ServerTaskId} will not be failed as the TerminateUnresponsiveProcessExecutions feature toggle is disabled.", message.ProcessExecutionId, message.ServerTaskId);
             }
         }
+
+        // Always UTC and culture-independent, because the reader of the task log may be in another
+        // time zone than the server.
+        private static string DescribeInstant(NodaTime.Instant instant)
+        {
+            var formatted = instant.ToDateTimeOffset().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return $"{formatted} UTC";
+        }
+
+        // Names at most the two largest units, cut off rather than rounded. Example: 2 days 3 hours
+        // 40 minutes gives "2 days 3 hours". A negative duration, possible when clocks disagree,
+        // reads as "less than a minute".
+        private static string DescribeInactivity(NodaTime.Duration inactivity)
+        {
+            if (inactivity.Days > 0)
+            {
+                return DescribeUnits(inactivity.Days, "day", inactivity.Hours, "hour");
+            }
+
+            if (inactivity.Hours > 0)
+            {
+                return DescribeUnits(inactivity.Hours, "hour", inactivity.Minutes, "minute");
+            }
+
+            return inactivity.Minutes > 0
+                ? DescribeUnit(inactivity.Minutes, "minute")
+                : "less than a minute";
+        }
+
+        private static string DescribeUnits(int larger, string largerName, int smaller, string smallerName)
+        {
+            var description = DescribeUnit(larger, largerName);
+            return smaller == 0 ? description : $"{description} {DescribeUnit(smaller, smallerName)}";
+        }
+
+        private static string DescribeUnit(int value, string name)
+        {
+            return value == 1 ? $"1 {name}" : $"{value} {name}s";
+        }
     }
 }
